The main slot section of the wheel panel sometimes gives up on part of its work without saying so. It hides the slot fields when the selected index does not fit the existing slots, drops connected disk ids whose disk is gone, skips side offsets that have no matching entry, and starts a save even when the disk flags do not line up with the disks. Someone investigating a lost value or connection has nothing to go on. Each case should leave a warning in the standard .NET trace output with the slot index, load or save direction and relevant numbers. Panel behaviour must stay as it is.

The section moves values in both directions between its controls and the input, and it is tolerant about mismatches. That tolerance keeps the panel alive, but it is also silent. When the selected index fails the range check and slots do exist, the present lines go straight to setting IsVisible to false. From outside, that looks the same as a wheel with no slots, although the no-slots case is handled by its own branch just above.

The pruning of disk ids matters more, because it changes data during what the user sees as a plain refresh. The connected list is cleared and then refilled only with ids for which GetIndexById does not return -1. Take connected ids 3, 5 and 8 with only disks 3, 8 and 9 left: today the list becomes 3 and 8, and nothing records that 5 was there. With the new lines the list still becomes 3 and 8, and a warning ends with "dropped connected disk ids that have no disk: 5". I gather the dropped ids in their own list and write one warning after the loop, so several stale ids make one line instead of many. A repeated call finds nothing left to drop and writes nothing.

The side offsets have the same gap. The left and right offset numerics are updated only if the index falls within EnableSlotLeftOffset or EnableSlotRightOffset. If slot index 2 is selected and the left list holds two entries, the left numeric is neither loaded nor saved, so a value typed there simply does not reach the input. An else on each of the two existing checks is the natural place to report this, since it reuses the very condition that causes the skip and cannot drift away from it. I name the list and its length in the message because a short list is the thing to go and fix.

The fourth case is the save pass over the disks. The loop runs to handler.Input.Disk.Count, while the user's clicks live in IsMasterElementActive, and nothing compares the two counts beforehand. I put that comparison ahead of the loop and only for a save, because on a load the flags have just been cleared by DeleteMasterElements and would look wrong whenever there are disks. With one flag and three disks, the trace says "1 disk flags for 3 disks" before the loop starts. If the loop then fails on a missing flag, that warning is already written and explains the failure. I do not try to repair the mismatch, since guessing whether a disk should be connected is a behaviour decision and not a diagnostic one.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs one import and no new dependency, and whoever hosts the plugin can attach a listener. Debug would normally disappear from release builds, which is where an unexplained missing value is hardest to look into. A message box would interrupt the user for conditions the panel deliberately survives.

All the warnings need the same context: which section, load or save, and which slot index. A small local function next to the pruning one can take isSaved and index from the enclosing method, so each call supplies only its own message. The message is passed as a format argument and not as the format string itself, so any braces in it are harmless. A selected index of 4 with three slots gives "SlotMainGeometryDialog, load pass, slot index 4: slot fields hidden, the index is outside the 3 slots".

One thing to check is how often the index warning appears. If the panel uses a negative index to mean that nothing is selected, that state will probably be traced on each update. I accept this for now, because the index in the text makes it easy to recognise and filter. SlotDialog calls this UpdateData with only the handler, and that call needs no change.

A test could attach a listener and pin both sides. Stale ids should give exactly one warning that lists them while the surviving ids are kept in order, and a short offset list should give a warning for its side only. An index outside existing slots should warn, while a wheel with no slots should not trigger that warning. Matching flag and disk counts on a save should write nothing about flags.

@@ -11,6 +11,7 @@
 namespace TFlex.Gears.Plugin.Wheel
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using TFlex.Dialogs;
     using TFlex.Gears.Plugin.Connector.Wheel;
@@ -200,6 +201,12 @@
                     // lists.
                     UpdateMasterElements();
                 }
+                else
+                {
+                    // Slots exist but the selection does not point at one of them, so the fields
+                    // vanish for a reason the panel itself does not show.
+                    TraceSlotWarning($"slot fields hidden, the index is outside the {input.Count} slots");
+                }
                 InnerThicknessNumeric.IsVisible = false;
                 OuterThicknessNumeric.IsVisible = false;
                 InnerDiameterNumeric.IsVisible = false;
@@ -238,6 +245,13 @@
                     if (!isSaved)
                     {
                         DeleteMasterElements();
+                    }
+                    // A save pass pairs flag i with disk i, so different counts mean the rows are
+                    // out of step with the disks. With no flags at all the connections are left
+                    // untouched; with too few the loop below fails, and this warning precedes it.
+                    if (isSaved && IsMasterElementActive.Count != handler.Input.Disk.Count)
+                    {
+                        TraceSlotWarning($"{IsMasterElementActive.Count} disk flags for {handler.Input.Disk.Count} disks");
                     }
                     for (var i = 0; i < handler.Input.Disk.Count; i++)
                     {
@@ -349,13 +363,31 @@
                     connectedDiskIdsClone.Add(connectedDiskId);
                 }
                 handler.Input.Slot.ConnectedDisks[index].ConnectedDiskIds.Clear();
+                var droppedDiskIds = new List<int>();
                 foreach (var item in connectedDiskIdsClone)
                 {
                     if (handler.Input.Disk.GetIndexById(item) != -1)
                     {
                         handler.Input.Slot.ConnectedDisks[index].ConnectedDiskIds.Add(item);
                     }
-                }
+                    else
+                    {
+                        droppedDiskIds.Add(item);
+                    }
+                }
+                // One warning for all dropped ids; a repeated call finds none and stays quiet.
+                if (droppedDiskIds.Count != 0)
+                {
+                    TraceSlotWarning($"dropped connected disk ids that have no disk: {string.Join(", ", droppedDiskIds)}");
+                }
+            }
+
+            // Writes a warning to the trace listeners together with the direction of this pass and
+            // the selected slot index.
+            void TraceSlotWarning(string message)
+            {
+                Trace.TraceWarning("{0}, {1} pass, slot index {2}: {3}",
+                    nameof(SlotMainGeometryDialog), isSaved ? "save" : "load", index, message);
             }
 
             // Its negation is passed as the last argument of every numeric UpdateData call below.
@@ -450,8 +482,12 @@
             SlotDepthNumeric.UpdateData(input.SlotDepth.GetParameter(index), isSaved, !notSufficientCountOfSlotValues);
             if (GeneralUtils.Utils.InRange(index, 0, input.EnableSlotLeftOffset.Count()))
                 { SlotLeftOffsetNumeric.UpdateData(input.SlotLeftOffset.GetParameter(index), isSaved, !notSufficientCountOfSlotValues); }
+            else
+                { TraceSlotWarning($"left offset skipped, EnableSlotLeftOffset holds {input.EnableSlotLeftOffset.Count()} entries"); }
             if (GeneralUtils.Utils.InRange(index, 0, input.EnableSlotRightOffset.Count()))
                 { SlotRightOffsetNumeric.UpdateData(input.SlotRightOffset.GetParameter(index), isSaved, !notSufficientCountOfSlotValues); }
+            else
+                { TraceSlotWarning($"right offset skipped, EnableSlotRightOffset holds {input.EnableSlotRightOffset.Count()} entries"); }
         }
     }
 
